Several of the dusekkar and twotime tests would still pass if the behaviour they describe broke. The refused-key check in the dusekkar cooldown test looks only at walk speed, right after the keys are pressed. The plasma beam test never shows the cooldown counting again once Baldi is free. The second stab's 3.5 s freeze is checked only at its end. The oblation test never looks at the meter between the first and last stab. These checks should pin down what their comments promise, so that regressions in these abilities are caught.

These tests drive a command run and then assert on speeds, texts, status effects and NPC agents. Several assertions are weaker than the comments beside them. A test that can pass while the feature is broken is the bug I want to fix here. I will only sharpen checks and add new ones. No existing assertion gets looser.

In DusekkarRefusesDuringCooldownsAndCountsAtOnceWithNothingHit, the comment says both keys are refused "with no sound and no slowdown". The assertion compares only Player.walkSpeed with 10f, and only at the instant after "q", "e". Most other slowdown checks in the file compare the Speeds pair. The spawn protection test shows that pressing q first gives (6f, 12f) and then, after a second, the shield and (10f, 16f). So a refusal that slowed only running, or that started a cast whose status appeared a second later, would slip through today. I will compare Speeds with (10f, 16f) and check that the SpawnProtection status effect and Player.slateskin stay off. Then I wait one more second and check that the speeds still hold and no status effect has appeared. I also check that the plasma beam text has moved off "23", which shows the running cooldown was not restarted by the refused press.

PlasmaBeamFreezesTheFirstNpcOnTheLine ends by checking that Baldi's agent is back on after "wait 0.2". The comment above says the cooldown is held at 30 only while Baldi is frozen. Nothing shows that the hold is ever released. A bug that kept the cooldown at 30 forever, or that froze the principal when Baldi thawed, would still pass. I will assert that both Baldi's and the principal's agents are on, then wait 2 s and require that the text no longer reads "30". I use NotEqual on purpose. The other test shows "29" two seconds after a beam that hit nothing, but the release time here falls somewhere inside the last 0.2 s wait. An exact digit could depend on rounding I cannot pin from these lines. "Not 30 any more" is exactly the property the comment claims.

In DaggerRewardsAndSlows, the facing-away stab is said to disable Baldi's agent "until 3.5 s later". The test sees the agent off at 0.3 s and on at 0.3 + 3.5 s. A freeze of half a second would pass just as well. I will split the final wait into "wait 3.4", asserting the agent is still off, and then "wait 0.1", asserting it is on again. The stab lands no later than the 0.3 s wait that produced the DaggerSound, so at 3.4 s after that wait the freeze has not yet run out. The total elapsed time, and so the final state, is the same as today. I will reword the comment to say the agent is still off just before the 3.5 s mark.

OblationMeterShowsEachChangeAndCompletes checks the meter after the first stab (35) and after the third (100). It never checks after the second. The test is named for showing each change. A meter that skipped 70, that jumped straight to the completed meter, or that set respawnAcquired too early would pass today. I will split the combined run so the second stab gets its own step. After it I assert a slider value of 70f, the slider and the normal meter on, the completed meter off and respawnAcquired false. The third stab then runs as "wait 30", "q", "wait 0.4", which gives the same total timing as before.

As an example, take the refused-key case with a faulty refusal that still shows the shield a second later. Today the assertion sees walkSpeed 10f and the run passes. With the new lines, the one-second follow-up finds the SpawnProtection status effect on and the test fails. Another example: if the plasma cooldown stayed stuck at 30 after the thaw, today's test passes. The new check reads "30" two seconds after the thaw and fails.

Each split run keeps the same total wait, so the assertions that follow each split run see the same state as before. Each comment I touch is reworded to match what is now asserted. None of the public helpers or test names change.

@@ -46,7 +46,11 @@
         // While Baldi is frozen, the beam's cooldown is held at 30.
         Assert.Equal((false, "30"), (Agent("Baldi"), Text("PlasmaBeam cooldownText")));
         Run("wait 0.2");
-        Assert.True(Agent("Baldi"));
+        // Once Baldi moves again the principal is still untouched and the hold on the beam's
+        // cooldown is released, so two seconds later it no longer reads 30.
+        Assert.Equal((true, true, (10f, 16f)), (Agent("Baldi"), Agent("Principal of the Thing"), Speeds));
+        Run("wait 2");
+        Assert.NotEqual("30", Text("PlasmaBeam cooldownText"));
     }
 
     [Fact]
@@ -57,9 +61,16 @@
         Run("dusekkar", "play", "turn 90", "e", "wait 2");
         Assert.Equal("29", Text("PlasmaBeam cooldownText"));
         Run("q", "wait 6");
-        // Both keys are refused during their cooldowns, with no sound and no slowdown.
+        // Both keys are refused during their cooldowns, with no sound, no slowdown of either
+        // speed and no shield.
         Assert.DoesNotContain("sounds:", Run("q", "e"));
-        Assert.Equal((10f, "29", "23"), (Player.walkSpeed, Text("SpawnProtection cooldownText"), Text("PlasmaBeam cooldownText")));
+        Assert.Equal(((10f, 16f), "29", "23"), (Speeds, Text("SpawnProtection cooldownText"), Text("PlasmaBeam cooldownText")));
+        Assert.Equal((false, false), (On("SpawnProtection StatusEffect"), Player.slateskin));
+        // Nothing kicks in late either: a second on, the speeds hold, no shield has appeared and
+        // the beam's cooldown has kept counting rather than restarting.
+        Run("wait 1");
+        Assert.Equal(((10f, 16f), false, false), (Speeds, On("SpawnProtection StatusEffect"), Player.slateskin));
+        Assert.NotEqual("23", Text("PlasmaBeam cooldownText"));
     }
 
     [Fact]
@@ -84,10 +95,12 @@
         Assert.Equal((75f, 20f, 5f), (Get<BaldiScript>().speed, Find("Playtime").GetComponent<NavMeshAgent>().speed, prize.normSpeed));
 
         // A stab facing away adds 35, taking Oblation to 60, and disables Baldi's agent until 3.5
-        // s later.
+        // s later: it is still off just before then and on again after.
         Run("wait 18", "turn 180", "q", "wait 0.3");
         Assert.Equal((60, 130f, 75f, false), (Get<Dagger>().Oblation, Player.stamina, Get<BaldiScript>().speed, Agent("Baldi")));
-        Run("wait 3.5");
+        Run("wait 3.4");
+        Assert.False(Agent("Baldi"));
+        Run("wait 0.1");
         Assert.True(Agent("Baldi"));
     }
 
@@ -98,9 +111,13 @@
         Assert.Equal((35f, true, false), (Get<Slider>().value, On("Oblation Meter"), On("Oblation CompletedMeter")));
         Run("wait 5");
         Assert.False(On("Oblation Slider"));
+        // The second stab takes the meter to 70: the slider and the normal meter show again, the
+        // completed meter stays off and respawnAcquired is not yet set.
+        Run("wait 25", "q", "wait 0.4");
+        Assert.Equal((70f, true, true, false, false), (Get<Slider>().value, On("Oblation Slider"), On("Oblation Meter"), On("Oblation CompletedMeter"), Get<OblationScript>().respawnAcquired));
         // Three stabs of 35 pass 100, so the slider shows 100, the completed meter replaces the
         // normal one and respawnAcquired is set.
-        Run("wait 25", "q", "wait 0.4", "wait 30", "q", "wait 0.4");
+        Run("wait 30", "q", "wait 0.4");
         Assert.Equal((100f, true, false, true), (Get<Slider>().value, On("Oblation CompletedMeter"), On("Oblation Meter"), Get<OblationScript>().respawnAcquired));
         Run("wait 5");
         Assert.Equal((false, false), (On("Oblation Slider"), On("Oblation CompletedMeter")));
